After an OCIL export runs, the command's FilePath holds the path the export returned, and the location the caller asked for is gone. Anyone who wants to report both, or run the same command again with its original location, has to keep a separate copy. The finished command should also offer the requested location, read-only, as RequestedFilePath, while FilePath keeps delivering the result as today.

FilePath does two jobs here. DataPortal_Execute passes it to ExportOCILQuestionnaire as the export location, then overwrites it with the text of the returned StringBuilder. The comment beside that assignment already admits the cost: the same instance cannot be run again with its original location unless the caller sets it again. Nothing on the returned command says where the export was asked to go, so that value survives only if the caller saved it beforehand.

The cleanest-looking design would leave FilePath alone and put the result in a new property, but that breaks anyone who reads the exported path from FilePath after execution, which the getter comment tells them to do. I keep that contract and preserve the input instead, in RequestedFilePath. It is a registered CSLA property like the others, because the caller reads the result from the command object the data portal hands back, and a plain field would probably not make that trip under every serializer. Its setter is private: the value describes what the execution did, and a public setter would suggest a second way of choosing the location.

Take a command with FilePath set to C:\Exports, and suppose the export returns C:\Exports\ocil.xml. Under the present lines the finished command has FilePath equal to C:\Exports\ocil.xml and C:\Exports appears nowhere on it. With the new property, FilePath is still C:\Exports\ocil.xml and RequestedFilePath is C:\Exports. To export to the same place again, the caller assigns RequestedFilePath back to FilePath and executes. If the export returns exactly the path it was given, both properties simply hold the same text.

Order matters in the execute method. The input has to be copied before FilePath is overwritten, and I want the copy to happen only once the export has produced a usable path. So I turn the returned StringBuilder into a string first and then do the two assignments together. If authorization, the export or that conversion throws, neither property is touched: FilePath keeps the input and RequestedFilePath keeps whatever it had, which on a fresh command is its unset default. The exception still goes through the same catch block. Running an instance twice without resetting FilePath still feeds the first result in as the second location, as it does now, and RequestedFilePath then records that value; I don't restore the input silently, since that would change what a repeated run exports to.

A test should pin down that after a successful execution RequestedFilePath equals the location that was set and FilePath equals the returned path, both read from the object the data portal returns. A second case should assign RequestedFilePath back to FilePath, execute again and check that the original location is used. A failing export should leave FilePath as it was. The comment about rerunning needs to point at the new property, and the file's opening description should mention it too.

@@ -2,8 +2,8 @@
  * Exports OCIL questionnaire content through the data portal. The caller sets FilePath,
  * DocumentTitle and DocumentVersion. Execution checks for an admin or power user, then passes the
  * three values to a new OCIL root's ExportOCILQuestionnaire. The path that call returns is written
- * back into FilePath, so FilePath is the input before execution and the result after it. Errors
- * are logged and rethrown.
+ * back into FilePath, so FilePath is the input before execution and the result after it. The input
+ * is kept in RequestedFilePath once the export has succeeded. Errors are logged and rethrown.
  */
 using System;
 using System.Text;
@@ -32,6 +32,21 @@
             // the result.
             get { return ReadProperty<String>(FilePathProperty); }
             set { LoadProperty(FilePathProperty, value); }
+        }
+
+        /// <summary>
+        /// Set the requested file path
+        /// </summary>
+        public static readonly PropertyInfo<String> RequestedFilePathProperty = RegisterProperty<String>(c => c.RequestedFilePath);
+        /// <summary>
+        /// Get the file path the last successful export was asked to use.
+        /// </summary>
+        public String RequestedFilePath
+        {
+            // Only DataPortal_Execute fills this in. Like the result in FilePath, read it from the
+            // command object the data portal hands back. It stays unset until an export succeeds.
+            get { return ReadProperty<String>(RequestedFilePathProperty); }
+            private set { LoadProperty(RequestedFilePathProperty, value); }
         }
 
         /// <summary>
@@ -69,9 +84,12 @@
                 ValidateHelper.AuthorizeAdminOrPowerUsers();
                 OCIL root = OCIL.NewOCIL();
                 StringBuilder exportOcilPath = root.ExportOCILQuestionnaire(FilePath, DocumentTitle, DocumentVersion);
-                // Because the input path is replaced here, the same command instance cannot be run
-                // again with its original FilePath unless that value is set again.
-                this.FilePath = exportOcilPath.ToString();
+                String exportedFilePath = exportOcilPath.ToString();
+                // The input path is replaced here, so keep it in RequestedFilePath first. To run the
+                // same command instance again with its original location, set FilePath back to
+                // RequestedFilePath before executing.
+                this.RequestedFilePath = this.FilePath;
+                this.FilePath = exportedFilePath;
                 Logger.Instance.Verbose("Executed export command for OCIL content");
             }
             catch (Exception Exp)
